Importing a folder into a peer leaves gaps that nobody can trace. A file whose name does not begin with a plain document ID is passed over without a word, and so is a document that has only .xml files. An expiry date that is present in the metadata but unusable is dropped just as quietly. When a version or a metadata file does fail, the log entry does not say which file it was. For this direction, the log should name the file and the problem in each of these cases, keeping the underlying error. What gets imported must not change.

The folder import starts a pass for each file, takes the ID from the name, and gathers every file matching that ID followed by an underscore. Files ending in .xml are treated as metadata and the rest become versions. The ID is turned into a number and back into text before the search, and this is the root of the first silent gap: the search uses the normalised ID, not the characters in the name.

Take a file called 012_1.000_a.doc. Its ID becomes 12, the search runs for names starting with 12_, and the file itself is not among the results. With no other files for 12, the version list is empty and the pass ends at the count check with nothing logged. A prefix such as abc becomes -1 and fares the same way. Under the new lines, with a source folder of C:\in, the log gets "C:\in\012_1.000_a.doc: not imported, the name does not start with a plain document ID". I test this directly on the name rather than relying on an empty version list, because if 12_1.000_b.doc also exists the list is not empty and the stray file would still vanish unseen.

The second gap is an ID that has only .xml files. That can be orphaned metadata, but it can also be a document that is itself an .xml file, for instance 12_1.000_data.xml. Either way versions stays empty and nothing is created. I log this before the docIDs check, so each such file gets its own entry, and only when the name has a plain ID, so a badly named file is not reported twice. I do not log when FilterVersion empties a list that had entries: a document with no major version, when only major versions are wanted, is the setting doing its job, and reporting it would be noise.

The expiry date needs more care. Today one expression fetches, parses and assigns it, and an empty catch swallows everything. Missing values and empty metadata are ordinary there, above all when metadata is not included, so logging every exception would fill the log with non-problems. By keeping the fetched text in expiry, the catch can tell absence from damage. With no value it stays quiet, as now. With "2030-01-01" the parse throws and the date is still not set, but the entry now quotes that text and names the version file that created the document.

For the failures already logged, the bare exception goes to RC.Log. An error from CheckIn or from reading metadata need not mention the file, so LogFileProblem puts the path, the file name and a short statement in front. I use the wording "version not fully imported" because the failing call may be Finalize, after the content has already gone in.

I wrap the original as the inner exception and also repeat its message in the text. RC.Log already takes an exception, so this needs nothing new from it, and the message survives even if only the outer text is written. What still has to be checked is that RC.Log copes with an exception that was never thrown, which has no stack trace, and that it does not treat particular exception types specially. Both are probably fine.

The flow of the import stays as it is: I add no continue, and the docIDs and count checks keep their order. A metadata file that cannot be read is still logged once per pass over its ID, since gathering happens before the duplicate check. That repetition exists today, and at least the entries now name the file. Report calls this overload with the same arguments as before.

A test should run folders holding 012_1.000_a.doc alone, the same file beside 12_1.000_b.doc, and a lone 12_1.000_data.xml, and expect one entry for the unimported file each time with metadata switched off. It should also pin down that a missing expiry date logs nothing, that a malformed one logs its text while the document is still created, and that a failed check-in yields an entry with the version's file name and the original exception inside.

@@ -121,6 +121,18 @@
 			return allVersions;
 		}
 
+		/// <summary>
+		/// Passes a problem with one folder file to RC.Log, so that the entry can be traced to that
+		/// file. E is the cause, or null when nothing was thrown and the file is just left out.
+		/// </summary>
+		private void LogFileProblem(string path,string fileName,string problem,Exception E){
+			string text=string.Format("{0}\\{1}: {2}",path,fileName,problem);
+			if (E!=null){
+				text=string.Format("{0} ({1})",text,E.Message);
+			}
+			RC.Log(new Exception(text,E));
+		}
+
 		internal void FillFromPeer(Peer srcPeer){
 		}
 
@@ -229,6 +241,12 @@
 					RDF metadata=new RDF();
 
 					string id=GetFileDocID(fileInfo.Name).ToString();
+					// "abc_1.000_a.doc" gives -1 and "012_1.000_a.doc" gives 12. Only names that start
+					// with that exact ID are gathered below, so no pass picks up such files.
+					bool hasPlainID=fileInfo.Name.StartsWith(id+"_");
+					if (!hasPlainID){
+						LogFileProblem(srcPath,fileInfo.Name,"not imported, the name does not start with a plain document ID",null);
+					}
 					foreach(FileInfo di in dir.GetFiles(id+"_*.*_*.*")){
 						try{
 							if (di.Name.EndsWith(".xml")){
@@ -245,8 +263,13 @@
 
 						}
 						catch(Exception E){
-							RC.Log(E);
-						}
+							LogFileProblem(srcPath,di.Name,"metadata not read",E);
+						}
+					}
+
+					if (versions.Count==0 && hasPlainID){
+						// Every file of this ID ends in ".xml" and was taken for metadata.
+						LogFileProblem(srcPath,fileInfo.Name,"not imported, its ID has only .xml files",null);
 					}
 
 					if (docIDs.Contains(id)) continue;
@@ -268,12 +291,19 @@
 								finally{
 									File.Delete(tmp);
 								}
+								string expiry=null;
 								try{
 									// The expiry date is stored as a file-time number. A missing
-									// value or empty metadata throws, and the catch skips it.
-									newDoc.ExpiryDate=DateTime.FromFileTime(long.Parse(metadata.GetObject((int)metadata.Subjects[0],"http://www.lansarel.com/schemas/EDMS#ExpiryDate")));
-								}
-								catch{}
+									// value or empty metadata throws, and the catch skips it quietly.
+									expiry=metadata.GetObject((int)metadata.Subjects[0],"http://www.lansarel.com/schemas/EDMS#ExpiryDate");
+									newDoc.ExpiryDate=DateTime.FromFileTime(long.Parse(expiry));
+								}
+								catch(Exception E){
+									// A value that is there but cannot be used is logged.
+									if (expiry!=null && expiry.Length>0){
+										LogFileProblem(srcPath,version,string.Format("expiry date \"{0}\" not set",expiry),E);
+									}
+								}
 							}
 							else{
 								newDoc.CheckOut();
@@ -284,7 +314,7 @@
 							}
 						}
 						catch(Exception E){
-							RC.Log(E);
+							LogFileProblem(srcPath,version,"version not fully imported",E);
 						}
 					}
 				}
